Reads beyond the data answer zero for the absent bytes, which keeps parsing alive but makes a truncated input look exactly like one that really holds zeros. Code reading a damaged stream has no way to learn that some values were made up. Let a caller ask afterwards whether any read met an absent byte and at which position that first happened, and ask beforehand whether a range is really there. Bytes the source stream failed to deliver while loading count as absent too. Reset should start a fresh record. Values returned today must stay the same.

ReadByte answers zero as soon as the index plus the offset reaches the length, and it leaves no trace of having done so. The header comment describes this as intended: multi-byte values are built from single-byte reads, so a value that hangs over the end is filled up with zeros instead of throwing. I want to keep that tolerance, because callers probably lean on it for slightly short input. What is missing is any way to find out that it happened.

Take a stream holding the three bytes 12 34 00 with the index at zero. ReadByte(2) returns 0 because the byte is 0. ReadByte(3) also returns 0, this time because 3 is not below the length of 3. The two answers are identical, so a parser that finds a zero count or a zero offset cannot tell a legitimate empty table from a file that was cut off.

There is a second, quieter source of invented zeros. The constructor sizes the buffer from the stream's Length, calls Read once and ignores the returned count. Stream.Read is allowed to return fewer bytes than requested. If Length says 10 and Read delivers 6, positions 6 to 9 hold the zeros of a fresh array, and ReadByte(7) passes the length test and hands one out. A record based on the length alone would miss exactly that case, so the count from Read has to be kept as well.

I considered calling Read in a loop until the buffer is full. That is a reasonable thing to want, but it changes the data some callers get, and it answers a different question from the one asked here. Even with a loop, a stream that ends before its stated Length would leave an unfilled tail, so the delivered count would still be needed. I leave the loading as it is and only remember how much arrived.

Throwing from ReadByte is the obvious alternative, and it is wrong here: it would turn every tolerated short input into a failure. Having the reader return a nullable value or an extra out parameter would force the question onto each call and onto the multi-byte reads too. Since the class already carries shared state in its index, a small piece of state next to it fits better: callers who do not care see nothing new, and those who do can run a whole parse and ask once at the end.

The state is a single integer, the position of the first absent byte, with -1 standing for none. HasReadPastEnd derives from it, so the flag and the position cannot disagree. I thought about a counter of absent bytes, but a caller who reads the same offset twice would raise it twice, and the number would then say little about the file. The first position is more useful, since it points at the place where the data ran out for that parse. It is an absolute position in the buffer, because the index may have moved by the time anyone looks.

In ReadByte the two limits have to stay separate. The record is made when the position is at or beyond the delivered count, while the early zero still depends on the length. With 10 stated and 6 delivered, ReadByte(7) now records 7 and then returns the buffer's content as before, which is zero. In the three-byte example ReadByte(3) records 3 and returns 0, and ReadByte(2) records nothing. Keeping the second test on the length also means that anything a caller has written through the exposed Buffer into the tail still comes back unchanged.

A negative position is not absent data but a caller's mistake. It fails both comparisons and reaches the array access, which throws just as it does now. This also guarantees that a recorded position is never negative, because the delivered count is at least zero, so -1 is safe as the marker.

Some callers will want to decide before reading, for instance whether a whole record fits. HasBytes takes an offset relative to the index, like the reads do, plus a count, and leaves the record alone so that probing does not look like a failed read. With the three-byte stream, HasBytes(1, 2) is true because 1 + 2 equals 3, and HasBytes(2, 2) is false. The sum is done in long, since a count taken from damaged data can be huge and an int sum could wrap round to a negative number and pass. A negative start or count gives false, and a count of zero exactly at the end gives true.

Reset is the natural point to forget the record, because it already means starting over from the beginning. Assigning Index does not clear it: a parser that jumps between tables sets the index constantly, and losing the record at every jump would defeat the purpose. The consequence is that someone who calls Reset between two passes must look at the record before the second pass, so the comment on Reset says so.

Tests should pin the three-byte case on both sides of the boundary, including that a later read further out does not replace the first recorded position. They should check that Reset clears the record while setting Index keeps it, and that HasBytes records nothing and survives a count of int.MaxValue. A small stream whose Read delivers less than its Length covers the loading case, and an empty stream should report position 0 after ReadByte(0). Each of these should also assert the returned bytes, since those must not move.

@@ -3,6 +3,8 @@
  * 32-bit values at offsets added to a movable index. Multi-byte values are built from single-byte
  * reads, so a read that runs past the end gets zero for the missing bytes instead of throwing. The
  * index is shared state: callers set it or call Reset, and every offset is taken relative to it.
+ * The position of the first missing byte that a read asked for is remembered until Reset, so a
+ * caller can tell a truncated input from one that really holds zeros.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
         int _index;
         readonly byte[] _buffer;
         readonly int _length;
+        // Bytes the stream really delivered. It is below _length when the read came back short.
+        readonly int _loadedLength;
+        const int NothingMissing = -1;
+        // Buffer position of the first missing byte a read asked for since the last Reset.
+        int _firstMissingPosition = NothingMissing;
         readonly Stream _outputStream;
 
         internal Helpers_ByteArray( Stream outputStream )
@@ -34,7 +41,9 @@
             _outputStream.Position = 0;
             _length = (int) _outputStream.Length;
             _buffer = new Byte[_length];
-            _outputStream.Read( _buffer, 0, _length );
+            // A stream may deliver less than it was asked for. The rest of the buffer stays zero,
+            // and reads that touch it are recorded as missing.
+            _loadedLength = _outputStream.Read( _buffer, 0, _length );
         }
 
         /// <summary>
@@ -53,14 +62,31 @@
 
         /// <summary>
         ///    Returns the byte at the given offset from the current index, or zero past the end.
+        ///    The first missing byte asked for is kept in <see cref="FirstMissingPosition"/>.
         /// </summary>
         internal byte ReadByte( int offset )
         {
-            if (_index + offset >= _length)
+            int position = _index + offset;
+            if (position >= _loadedLength && _firstMissingPosition == NothingMissing)
+            {
+                _firstMissingPosition = position;
+            }
+            if (position >= _length)
             {
                 return 0;
             }
-            return _buffer[_index + offset];
+            return _buffer[position];
+        }
+
+        /// <summary>
+        ///    Tells whether the given number of bytes, starting at the given offset from the
+        ///    current index, was really loaded from the stream. Asking records nothing.
+        /// </summary>
+        internal bool HasBytes( int offset, int count )
+        {
+            // Summed as long, so that a huge count from damaged data cannot wrap round.
+            long start = (long) _index + offset;
+            return start >= 0 && count >= 0 && start + count <= _loadedLength;
         }
 
         internal uint ReadUInt32( int offset, bool bigEndian )
@@ -89,9 +115,14 @@
             set { _index = value; }
         }
 
+        /// <summary>
+        /// Moves the index back to the start and forgets any missing byte recorded so far. Setting
+        /// <see cref="Index"/> keeps the record, so look at it before calling this.
+        /// </summary>
         public void Reset()
         {
             _index = 0;
+            _firstMissingPosition = NothingMissing;
         }
 
         public byte[] Buffer
@@ -104,6 +135,23 @@
             get { return _length; }
         }
 
+        /// <summary>
+        /// True when a read since the last Reset asked for a byte that was not loaded.
+        /// </summary>
+        internal bool HasReadPastEnd
+        {
+            get { return _firstMissingPosition != NothingMissing; }
+        }
+
+        /// <summary>
+        /// Position in the buffer, not relative to the index, of the first missing byte that a read
+        /// asked for since the last Reset, or -1 if there was none.
+        /// </summary>
+        internal int FirstMissingPosition
+        {
+            get { return _firstMissingPosition; }
+        }
+
         public Stream SourceStream
         {
             get { return _outputStream; }
